The glossary screen puts every term and its description into one long scrolling text box. On this maximized kiosk-style screen, with its large fonts, only a few entries fit at once. A user looking for one term has to scroll through the whole text and find its heading by eye. The screen should list the terms on their own beside the text. Picking a term should bring its explanation into view with the heading marked. The Back button, Esc and the glossary text should keep working as they do now.

Today the constructor walks the static Terms array two slots at a time. Each pair becomes a block of the form 【term】, a line break, a full-width space, the description and a blank line. The result lands in txtManual, a read-only multiline box with a vertical scroll bar, 760 by 420 pixels, in a 15.75 point font. Nothing on the screen besides the text box shows which terms exist. The only way to reach an entry is to scroll until its bracketed heading appears. There are eight terms now, and each description runs for a line or two at that font size, so the later entries sit well below the visible area.

The screen is clearly meant for a touch or kiosk setting. It has no border, no control box, is maximized, and the Back button is 190 by 76 pixels in a bold 18 point font. Dragging a thin scroll bar is exactly what such a screen should avoid. So I want a term index: a list box on the left that shows only the term names. Selecting one scrolls the text box to that entry and highlights its heading.

I could rebuild the screen as master/detail, with the list on the left and only the selected description on the right. But that would drop the full read-through view that the text box gives now, and the task wants the text left as it is. Another option is a row of buttons, one per term. That does not grow with the Terms table. A list box fills itself from the same loop that builds the text, so a new pair in Terms shows up in both places without anyone touching the layout.

The key data is where each entry starts in the final string. The builder already knows this while it appends. I record sb.Length just before each Append into an int array, m_TermStarts, sized Terms.Length / 2. That is the number of complete pairs, because the loop condition i + 1 < Terms.Length skips a trailing odd entry in the same way integer division drops it. In the same iteration I add Terms[i] to the list box, so list index k always matches m_TermStarts[k] and Terms[k * 2]. The text written to txtManual stays character for character the same.

As examples: selecting the first item, 路線価, gives a start offset of 0 and a selection length of the term plus the two brackets, which is 5. The first block is 【路線価】 (5 characters), a CR LF (2), the full-width space (1), a 33-character description and two more CR LF pairs (4). That makes 45 characters, so selecting 標準宅地 selects 6 characters starting at offset 45. Under the present code neither action is possible. The user just scrolls.

The scrolling itself happens in a SelectedIndexChanged handler. A plain Select followed by ScrollToCaret only scrolls far enough to bring the caret into view. For entries further down, that leaves the heading on the bottom line with its description cut off below. So I first put the caret at TextLength and scroll there. Then I select the heading and scroll back up to it. The edit control then stops with the heading near the top and the description readable under it. Near the end of the text the control cannot scroll past the last line, so the final entries appear lower in the box. That is acceptable.

Highlighting the heading only works if the selection stays visible while the list box has focus. A TextBox hides its selection when it loses focus by default, so txtManual needs HideSelection set to false. With ReadOnly still true, the highlighted text is only a marker and cannot be edited. The handler returns early when SelectedIndex is -1 or past the array. That covers the moment a list selection is cleared, and no other case needs handling.

For the layout, the list sits at (20, 56), 220 by 420, anchored top, bottom and left, so it stretches vertically when the form maximizes, like the text box does. txtManual moves to x = 250 and shrinks to 530 wide. Its right edge stays at 780, as before, and its existing four-way anchor keeps it filling the rest of the width. The list uses the same font as the text so the names read at the same size. It gets TabIndex 2, after btnBack (0) and txtManual (1), so the initial focus is still on the Back button.

The things callers touch do not move. Both places that open the screen pass only the common object to the constructor, and the signature stays as it is. The automated start test finds the form and clicks btnBack by name. btnBack keeps its name, its DialogResult of OK and its role as CancelButton, so Esc still closes the screen. Adding items during construction does not raise SelectedIndexChanged, so nothing scrolls before the form is shown. The new list box and offset array are private, and the public txtManual and btnBack fields keep their types.

The comments that the new behaviour leaves incomplete are the file header and the comment above the loop. It describes the screen as a read-only text box, so I mention the term list there. The comment above the loop also gets a sentence about the offsets and list items it now records.

A test should select an item in the list and check two things. txtManual.SelectionStart should equal the offset of that item's 【 in the text, and SelectionLength should equal the term length plus two. For example, index 1 should give 45 and 6, and the text box contents should equal the string built today. The existing flow should also still pass: opening the screen from either caller and clicking btnBack, or pressing Esc, returns OK. Another check is that the list contains exactly Terms.Length / 2 items, in table order.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed glossary in a read-only text box on a maximized borderless screen; the Back button
+ * Shows a fixed glossary in a read-only text box on a maximized borderless screen, with a list of the
+ * terms beside it that scrolls the text to the chosen entry and highlights its heading; the Back button
  * and Esc both close it with OK.
  */
 using System;
@@ -17,6 +18,10 @@
 		public System.Windows.Forms.TextBox txtManual;
 		public System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.ListBox lstTerms;
+
+		/// <summary>txtManual の本文中で各用語の見出し「【」が始まる位置（lstTerms の並びと同じ順）</summary>
+		private int[] m_TermStarts;
 
 		/// <summary>画面の各欄に出てくる用語と説明</summary>
 		private static readonly string[] Terms = new string[]
@@ -38,18 +43,38 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Terms holds each term and its description in alternating slots and is read two at a
 			// time, so a trailing unpaired entry would be skipped. Each pair becomes 【term】, a new
-			// line, an indented description and a blank line.
+			// line, an indented description and a blank line. The offset where each block starts is
+			// kept, and the term is added to lstTerms, so list index k matches m_TermStarts[k].
+			m_TermStarts = new int[Terms.Length / 2];
 			for (int i = 0; i + 1 < Terms.Length; i += 2)
 			{
+				m_TermStarts[i / 2] = sb.Length;
+				lstTerms.Items.Add(Terms[i]);
 				sb.Append("【" + Terms[i] + "】\r\n　" + Terms[i + 1] + "\r\n\r\n");
 			}
 			txtManual.Text = sb.ToString();
+		}
+
+		/// <summary>一覧で選んだ用語の説明まで本文をスクロールし、見出しを反転表示する</summary>
+		private void lstTerms_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = lstTerms.SelectedIndex;
+			if (index < 0 || index >= m_TermStarts.Length)
+			{
+				return;
+			}
+			// 一度末尾までスクロールしてから戻すことで、見出しが本文欄の上側に来るようにする
+			txtManual.SelectionStart = txtManual.TextLength;
+			txtManual.ScrollToCaret();
+			txtManual.Select(m_TermStarts[index], Terms[index * 2].Length + 2);
+			txtManual.ScrollToCaret();
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.txtManual = new System.Windows.Forms.TextBox();
+			this.lstTerms = new System.Windows.Forms.ListBox();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -61,16 +86,27 @@
 			this.lblTitle.Size = new System.Drawing.Size(600, 36);
 			this.lblTitle.Text = "用語の説明";
 			// 
+			// lstTerms
+			// 
+			this.lstTerms.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lstTerms.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.lstTerms.Location = new System.Drawing.Point(20, 56);
+			this.lstTerms.Name = "lstTerms";
+			this.lstTerms.Size = new System.Drawing.Size(220, 420);
+			this.lstTerms.TabIndex = 2;
+			this.lstTerms.SelectedIndexChanged += new System.EventHandler(this.lstTerms_SelectedIndexChanged);
+			// 
 			// txtManual
 			// 
 			this.txtManual.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtManual.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.txtManual.Location = new System.Drawing.Point(20, 56);
+			this.txtManual.HideSelection = false;
+			this.txtManual.Location = new System.Drawing.Point(250, 56);
 			this.txtManual.Multiline = true;
 			this.txtManual.Name = "txtManual";
 			this.txtManual.ReadOnly = true;
 			this.txtManual.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtManual.Size = new System.Drawing.Size(760, 420);
+			this.txtManual.Size = new System.Drawing.Size(530, 420);
 			this.txtManual.TabIndex = 1;
 			// 
 			// btnBack
@@ -91,6 +127,7 @@
 			this.ClientSize = new System.Drawing.Size(800, 580);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.lstTerms);
 			this.Controls.Add(this.txtManual);
 			this.Controls.Add(this.btnBack);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
